When the game gains levels after a player's chest data was saved, for example through a new world, the extra levels load with an amount of 0 and the enum's default chest type, not the normal first-run Bronze chest worth the base amount. Saved data holding more levels than the game now has makes loading fail outright. Loading should cope with both cases.

LoadData reads `item.LevelsLength` records from the stored FlatBuffer and copies them into `_levels` by index. The loop is bounded only by the saved count. The array, though, is sized in Initialize from the current number of worlds. That leaves two mismatches. If fewer levels were saved than now exist, the comment says the remaining entries "keep the values set in Initialize". Those values are a `new Chest { }` with amount 0 and the enum's default type, and parts and restarts left at 0. They are never the Bronze chest with `baseChest` that InitDataFirstTime gives every level on a first run. If more levels were saved than now exist, `_levels[i]` runs past the end of the array and loading throws.

Here is an example. Data saved with 5 worlds holds 31 records, and the game now has 6 worlds, so 37 entries. Today entries 31 to 36 keep amount 0 and the default-valued type. The level map probably shows an empty, worthless chest there until TakeChest recomputes the amount through GetAmount. With the change, those six entries get `ChestType.Bronze` and `GameController_CS.Instance.Data.baseChest`, exactly as a fresh install would. In the opposite case, 37 saved records and 31 entries, loading stops failing. The 31 existing entries are filled, and the extra records are ignored. The next SaveData writes only the current level count.

The defaults a level should get already exist, in the body of InitDataFirstTime's loop. Rather than copy those seven assignments into LoadData, I move them into a small private method that takes the level index. InitDataFirstTime calls it for every entry. LoadData calls it for every index from the loaded count up to `_levels.Length`. The two paths then cannot drift apart. I do not run ReadOldData or SaveData for the new entries. Migration only concerns players who have never had saved data or whose data is reset through Clear, and both go through InitDataFirstTime anyway. The extended array reaches PlayerPrefs on the next TakeChest, AssignLevelChest, pause, quit or Loading scene. Until then nothing reads the stored copy except LoadData itself, which would fill the same defaults again.

The bound on the reading loop becomes `Mathf.Min(item.LevelsLength, _levels.Length)`, and that value is kept for the default-filling loop. The comment above the loop is now false, so I rewrite it to describe the new behaviour. The comment in Initialize about amount 0 "until loading overwrites them" stays true, because loading now overwrites every entry. First-run behaviour does not change, since InitDataFirstTime assigns the same values in the same order before ReadOldData and SaveData.

A test should save data with a smaller level array, then initialise with more worlds. It should assert that the new levels report `ChestType.Bronze`, parts 0, restarts 0, `oldSystem` false and an amount equal to `baseChest`, while the earlier levels keep their saved values. A second case should load data with more records than the array holds and check that Initialize completes and the existing levels match the saved ones.

@@ -189,9 +189,10 @@
         var buf = new FlatBuffers.ByteBuffer(Convert.FromBase64String(PlayerPrefs.GetString(FILE_NAME)));
         var item = TakenChestData_FB.GetRootAsTakenChestData_FB(buf);
 
-        // Only as many levels as were saved are read; any further entries keep the values set in
-        // Initialize.
-        for (int i = 0; i < item.LevelsLength; i++)
+        // Saved entries beyond the current level count are ignored; levels that did not exist when
+        // the data was saved, for example after a world is added, get the first-run defaults.
+        int savedCount = Mathf.Min(item.LevelsLength, _levels.Length);
+        for (int i = 0; i < savedCount; i++)
         {
             var savedLevel = item.GetLevels(i);
             _levels[i].level = savedLevel.Level;
@@ -202,19 +203,29 @@
             _levels[i].oldSystem = savedLevel.OldSystem;
             _levels[i].openTimeOldSystem = new DateTime(savedLevel.OpenTimeOldSystem);
         }
+
+        for (int i = savedCount; i < _levels.Length; i++)
+        {
+            SetLevelDefaults(i);
+        }
+    }
+
+    private void SetLevelDefaults(int i)
+    {
+        _levels[i].level = i;
+        _levels[i].restarts = 0;
+        _levels[i].parts = 0;
+        _levels[i].oldSystem = false;
+        _levels[i].openTimeOldSystem = DateTime.MinValue;
+        _levels[i].chest.type = ChestType.Bronze;
+        _levels[i].chest.amount = GameController_CS.Instance.Data.baseChest;
     }
 
     private void InitDataFirstTime()
     {
         for (int i = 0; i < _levels.Length; i++)
         {
-            _levels[i].level = i;
-            _levels[i].restarts = 0;
-            _levels[i].parts = 0;
-            _levels[i].oldSystem = false;
-            _levels[i].openTimeOldSystem = DateTime.MinValue;
-            _levels[i].chest.type = ChestType.Bronze;
-            _levels[i].chest.amount = GameController_CS.Instance.Data.baseChest;
+            SetLevelDefaults(i);
         }
 
         // Defaults come first, so migration overrides only levels with old data; the save lets the
